Six write actions in the commission-cycle controller (unlock, hold check on lock, save, delete and update of details, and posting the header) each repeat the same scaffolding: wrap one service call, return a fixed text, hand the result to the response handler. Only the call and the text differ, so the rule that the text goes out only after a successful call is restated by hand in every action and can drift. Have that rule stated once, and keep every route, signature, message text and failure behaviour exactly as it is today.

The six actions I am looking at, UnlockRecord, CheckHoldFlagOnLock, SaveDetail, DeleteDetail, UpdateDetail and UpdateILCommisionHeader, all have one shape. Each declares a ControllerLogic lambda called operation, calls one method on commissionCycleProcessService with the posted model, returns a literal string, and passes operation to RestApi.GetResponse. Two things vary between them: which service method runs and which text comes back. Everything else is copied.

The repetition matters because the shape carries a rule. The success text must follow the service call inside the lambda, so that a call that throws never yields a success message. Today that rule is explained in a comment inside UnlockRecord, which says that the same pattern holds for every write action. A reader of UpdateDetail has no reason to look there, and nothing but care keeps the copies aligned. A rule that needs a comment pointing at other methods is better expressed as code.

So I want a single private method, RunWrite, that owns the lambda. It takes the write and the success text, runs the write inside a ControllerLogic, returns the text, and hands the whole thing to RestApi.GetResponse. Each of the six actions then shrinks to one return statement naming its service call and its message, which are the only facts specific to that action.

The write is an Action, supplied as a lambda such as () => commissionCycleProcessService.SaveDetail(model). I considered passing the method itself together with the model, as an Action over CommisionCycleProcessHeader. That is slightly shorter, but it compiles only if every one of the service methods returns void. The existing comments say so for UnlockRecord and CheckHoldFlagOnLock; for the others it is probably true as well, but the calling lines alone do not prove it. A lambda with an expression body converts to Action whether or not the call gives something back, so it depends on nothing I would have to check first.

Where the write runs is the point I have to be strict about. It would be easy to write a helper that performs the service call first and then asks RestApi for a response containing the text. That would move exceptions out of the operation and into the action body, bypassing whatever GetResponse does with a failing operation, which is probably to turn it into an error reply. In RunWrite the call to write() is the first statement inside the ControllerLogic lambda, so a failure arises at the same point as it does now.

Take DeleteDetail with a posted header that the service accepts. Under the present lines the lambda calls DeleteDetail(model) and returns "Recored Deleted", and GetResponse receives an operation producing that string. With RunWrite, the action passes the same call and the same literal; the inner lambda runs the call, then returns successText, which is "Recored Deleted". The handler is given an operation with the same effect and the same value.

Now take SaveDetail when the service throws. At present the exception leaves the lambda before the return is reached, so "Add To Receipt Sucessfully" is never produced. In the new form the exception leaves write(), passes through the ControllerLogic lambda, and the return of successText is likewise skipped. The exception object is the same one; the only trace of the change is an extra frame or two in its stack trace, which no client should rely on.

A null posted model needs no special treatment. The present lines pass model to the service without looking at it, and the new ones capture it and pass it on equally untouched. Adding a check here would change what such a request gets back, and that is a separate question from removing the duplication.

The message texts contain misspellings: "Commision UnLocked Sucessfully", "Recored Deleted", "Posted Sucessfully". It is tempting to correct them while handling these lines, but a front end may compare against them, and correcting wording is not the purpose here. I carry every literal across character for character.

UpdateDocCommisionCycleUlip is also a write action, yet I leave it with its own lambda. Its text depends on the posted HOLD_STATUS, so it does not fit a helper that takes one fixed string. Working the text out before the call would alter the order of evaluation, and a second form accepting a function for the text would add machinery for a single caller. The description at the top of the file should name this exception, so that nobody takes it for an oversight.

That description needs mending in any case. It says each action builds its work as a ControllerLogic lambda and hands it to RestApi.GetResponse, which stops being literally true for the six. I reword it so that the work still runs inside GetResponse, read actions build the lambda themselves, and fixed-text writes go through RunWrite. The remarks about Convert.ToInt32, [Authorize] and the single service instance still hold, so they keep their meaning.

Of the inline comments, the one in UnlockRecord describes the shared pattern, so its content belongs in the summary of RunWrite and goes from the action. The one in CheckHoldFlagOnLock is different: it tells the reader that the reply is always the fixed text on a normal return, which is worth knowing for a method whose name suggests it reports a result. It stays true and stays where it is.

Making the helper private has a practical side as well. Web API treats public methods on a controller as candidate actions, so a public RunWrite could become part of the routing surface. Private keeps it out of that entirely. The routes, HTTP verbs, authorization attributes and public signatures of the six actions do not move, so neither HTTP clients nor any code calling the controller directly has anything to adapt.

A test should pin two things for each of the six: on a normal return the reply carries that action's exact text, and on a throwing service call the text does not appear. It should also check that each action reaches its own service method, because a copied lambda naming the wrong one would still compile. The controller creates its ILCommissionCycleProcessService in a field initializer, so isolating it in a unit test is awkward; an integration test against a known batch is probably the more realistic route, and I would not reshape construction for the sake of this cleanup.

@@ -1,10 +1,12 @@
 /*
- * Exposes the commission-cycle endpoints under api/ILCommissionCycleProcess. Each action builds
- * its work as a ControllerLogic lambda and hands it to RestApi.GetResponse, which produces the
- * HTTP reply. Read actions turn the positional request fields into a CommisionCycleProcessHeader
- * or CommonParamsDataModel with Convert.ToInt32 and return whatever the service gives back. Write
- * actions pass the posted header straight to the service and return a fixed message text. Every
- * action carries [Authorize], and all work beyond field mapping goes to the one
+ * Exposes the commission-cycle endpoints under api/ILCommissionCycleProcess. The work of each
+ * action runs as a ControllerLogic lambda inside RestApi.GetResponse, which produces the HTTP
+ * reply. Read actions build that lambda themselves: they turn the positional request fields into
+ * a CommisionCycleProcessHeader or CommonParamsDataModel with Convert.ToInt32 and return whatever
+ * the service gives back. Write actions pass the posted header straight to the service; those
+ * that reply with one fixed text go through RunWrite, while UpdateDocCommisionCycleUlip builds
+ * its own lambda because its text depends on the posted HOLD_STATUS. Every action carries
+ * [Authorize], and all work beyond field mapping goes to the one
  * ILCommissionCycleProcessService instance held by the controller.
  */
 using System;
@@ -29,20 +31,30 @@
         RestApiHandler RestApi = new RestApiHandler();
         ILCommissionCycleProcessService commissionCycleProcessService = new ILCommissionCycleProcessService();
 
+        /// <summary>
+        /// Runs one service write and replies with a fixed text. The write runs inside the
+        /// ControllerLogic lambda, so an exception it throws surfaces while the operation runs, and
+        /// successText is returned only if the write completes without throwing. Anything the
+        /// write itself gives back is ignored.
+        /// </summary>
+        private HttpResponseMessage RunWrite(Action write, string successText)
+        {
+            ControllerLogic operation = () => {
+                write();
+                return successText;
+            };
+
+            return RestApi.GetResponse(operation);
+        }
+
         [Authorize]
         [HttpPost]
         [Route("UnlockRecord")]
         public HttpResponseMessage UnlockRecord(CommisionCycleProcessHeader model)
         {
-            // The service call returns nothing, so the success text is returned only if
-            // UnlockRecord completes without throwing; the same pattern holds for every write
-            // action in this controller.
-            ControllerLogic operation = () => {
-                commissionCycleProcessService.UnlockRecord(model);
-                return "Commision UnLocked Sucessfully";
-            };
-
-            return RestApi.GetResponse(operation);
+            return RunWrite(
+                () => commissionCycleProcessService.UnlockRecord(model),
+                "Commision UnLocked Sucessfully");
         }
 
         [Authorize]
@@ -72,12 +84,9 @@
         {
             // The reply is always this fixed text when the call returns normally; the service
             // method returns no value for this action to inspect.
-            ControllerLogic operation = () => {
-                commissionCycleProcessService.CheckHoldFlagOnLock(model);
-                return "Record Lock Successfully!";
-            };
-
-            return RestApi.GetResponse(operation);
+            return RunWrite(
+                () => commissionCycleProcessService.CheckHoldFlagOnLock(model),
+                "Record Lock Successfully!");
         }
 
         [Authorize]
@@ -229,12 +238,9 @@
         [Route("SaveDetail")]
         public HttpResponseMessage SaveDetail(CommisionCycleProcessHeader model)
         {
-            ControllerLogic operation = () => {
-                commissionCycleProcessService.SaveDetail(model);
-                return "Add To Receipt Sucessfully";
-            };
-            
-            return RestApi.GetResponse(operation);
+            return RunWrite(
+                () => commissionCycleProcessService.SaveDetail(model),
+                "Add To Receipt Sucessfully");
         }
 
         [Authorize]
@@ -242,12 +248,9 @@
         [Route("DeleteDetail")]
         public HttpResponseMessage DeleteDetail(CommisionCycleProcessHeader model)
         {
-            ControllerLogic operation = () => {
-                commissionCycleProcessService.DeleteDetail(model);
-                return "Recored Deleted";
-            };
-
-            return RestApi.GetResponse(operation);
+            return RunWrite(
+                () => commissionCycleProcessService.DeleteDetail(model),
+                "Recored Deleted");
         }
 
         [Authorize]
@@ -255,13 +258,9 @@
         [Route("UpdateDetail")]
         public HttpResponseMessage UpdateDetail(CommisionCycleProcessHeader model)
         {
-
-            ControllerLogic operation = () => {
-                commissionCycleProcessService.UpdateDetail(model);
-                return "Received Amount Updated";
-            };
-
-            return RestApi.GetResponse(operation);
+            return RunWrite(
+                () => commissionCycleProcessService.UpdateDetail(model),
+                "Received Amount Updated");
         }
 
         [Authorize]
@@ -269,12 +268,9 @@
         [Route("UpdateILCommisionHeader")]
         public HttpResponseMessage UpdateILCommisionHeader(CommisionCycleProcessHeader model)
         {
-            ControllerLogic operation = () => {
-                commissionCycleProcessService.UpdateILCommisionHeader(model);
-                return "Posted Sucessfully";
-            };
-
-            return RestApi.GetResponse(operation);
+            return RunWrite(
+                () => commissionCycleProcessService.UpdateILCommisionHeader(model),
+                "Posted Sucessfully");
         }
 
         /// <summary>
